Auto-response rows always compare letter case exactly. A device that sends "hello" or "astz 21, 40, 9, 3, 7" misses the "Hello" and "ASTZ …" rows and falls through to the NoMatch reply. The only workaround is to duplicate rows or write case-folding regular expressions.

I want one handler-wide option that makes Exact, StartsWith, HasSubstring and RegEx matching ignore case when the send box is in text or Unicode mode. Hex-mode patterns must still compare byte for byte. The option should be off by default so existing setups behave as they do now.

CheckForAutoResponse decodes the received bytes once with ISO-8859-1 and then walks the rows in order. Each of the four pattern modes first turns the row's ReceivedMessagePattern into a comparable string. In text or Unicode mode the tokens are expanded. In any other mode the pattern must be an even-length string of hex digits, spaces and dashes, and it is decoded to one character per byte. Otherwise the row is skipped with continue. After that, Exact uses String.Equals, StartsWith compares a prefix Substring with string.Equals, HasSubstring uses Contains, and RegEx calls Regex.Match without options. All four are ordinal and case-sensitive, and no handler setting can change that.

That is the gap. Many line-based instruments are loose about case, and the only way to cope today is a row per spelling, or a regular expression with character classes or an inline (?i). That works for RegEx rows but not for the other three. A single switch on the handler fits better, because case sensitivity is usually a property of the device being simulated, not of one row. AutoResponseLine lives elsewhere and is probably also persisted by the editor, so a per-row flag would touch the stored row format. A public bool on MessageHandler, defaulting to false, adds the option without changing any saved data or any existing behaviour.

The option must not apply in hex mode. There the pattern has been decoded through ISO-8859-1 into characters that stand for raw bytes. Folding case would make 0x41 equal 0x61, and for ISO-8859-1 also pairs in the upper half such as 0xC0 and 0xE0. The user typed bytes, so letter case means nothing there. I make the decision from the same test that already picks between token expansion and hex decoding: TextMode is Text or Unicode. That test is currently copied into each of the four mode blocks, and the new comparison logic would need the same branch again in each mode.

So I pull the pattern preparation into one private helper. It takes the row, TextMode and the bracket type. It returns false when a hex-mode pattern is not valid hex, and otherwise gives the prepared string through an out parameter. Next to it I add a small text-mode predicate and two functions that turn IgnoreCase and TextMode into a StringComparison and into RegexOptions. Each mode block then becomes "prepare or continue, then compare with the chosen comparison". The text-versus-hex decision for patterns stays in one place. I leave GenerateResponseBytes' own text-mode check alone, because the response encoding is not part of this task.

The helper moves code without changing behaviour. The hex check is the same expression with the same regular expression. Decoding still goes through Utilities.HexStringToByteArray and mEncoder. The helper catches nothing, so an exception from token expansion or hex decoding in an Exact, StartsWith or HasSubstring row still escapes CheckForAutoResponse as it does now. In the RegEx block the helper is called inside the existing try, so the comment saying that try also covers token expansion and hex decoding stays true. Keeping continue inside that try is legal in a foreach and keeps the skip-row behaviour.

For the comparisons I use StringComparison.Ordinal when the option is off, which is exactly what String.Equals(a, b) and string.Contains(string) do now. When the option is on I use OrdinalIgnoreCase, not a culture-sensitive comparison. The received text is bytes mapped through ISO-8859-1, and a culture-aware compare could treat some sequences as equal for linguistic reasons even when their lengths differ. That would break the StartsWith length-then-Substring logic. OrdinalIgnoreCase keeps lengths aligned, so the guard ReceivedMessage.Length >= response.Length and the Substring of response.Length still mean what they say. For RegEx I pass RegexOptions.IgnoreCase together with RegexOptions.CultureInvariant, so the result does not depend on the thread's culture. When the option is off I pass RegexOptions.None, which is the same as calling the two-argument overload.

I compute the comparison and the regex options once per call, next to the decoded ReceivedMessage, rather than per row. Every row in one call then sees the same setting even if the UI flips the flag while rows are being scanned, and the mode blocks stay short. The NoMatch fallback is unaffected; it still returns the first NoMatch row when nothing else matched.

Example one uses the Exact row "Hello" and the NoMatch row "Error No Match Found". The received bytes spell "hello" and the mode is Text. Today String.Equals("Hello", "hello") is false, HasSubstring "cool" does not match, and the regex does not match either, so the reply is the bytes of "Error No Match Found". With IgnoreCase set, the Exact row compares with OrdinalIgnoreCase, matches, and the reply is "An Exact was found". With IgnoreCase left false the reply is still "Error No Match Found", which is what existing users need.

Example two uses the RegEx row "ASTZ ([0-9]*?), ([0-9]*?), ([0-9]*?), ([0-9]*?), ([0-9]*)" and the received text "astz 21, 40, 9, 3, 7". Today Regex.Match finds nothing, so none of Temp, RH, Time, Date or Count is set and the NoMatch row answers. With the option on, the match succeeds. Group 1 through group 5 give Temp=21, RH=40, Time=9, Date=3 and Count=7 through SetVariableValue, and the reply is "ASTZ OK". The variable names come from RegexVariableNames and are stored exactly as written. The option only affects how the received message is matched, not how variables are named or looked up, so GetVariableValue stays case-sensitive on names.

A hex case shows the guard. In Hex mode an Exact row "41" decodes to "A". A received single byte 0x61 decodes to "a". With IgnoreCase on, GetPatternComparison still returns Ordinal because TextMode is not Text or Unicode, so the row does not match, both today and afterwards. A RegEx row in hex mode likewise gets RegexOptions.None.

Some edge cases carry over unchanged. A StartsWith or HasSubstring row whose pattern expands to an empty string still matches everything, because an empty prefix or substring is found under either comparison. An Exact row is still tried even with an empty pattern, because its block never had the != "" guard and I do not add one. Token expansion still runs before comparison, so a pattern built from variables or bracket codes is compared after expansion, case-folded or not. PreAutoResponseHandlerViaScript still goes first and can short-circuit everything.

Comments need updating as well. The header comment that lists the four tests gains a sentence on the case option and its limit to text mode. The summary on CheckForAutoResponse says the setting is read once per call. The RegEx comment notes that the prepared pattern is matched with the ignore-case options when the option applies. The new property's doc comment gives the default and why hex mode is excluded.

Tests should cover these cases, each with the option off and on. An Exact, a StartsWith, a HasSubstring and a RegEx row should each be fed a differently-cased message in Text mode. The off case must return the NoMatch bytes and the on case the row's response. The regex sample should check that the five captured variables are set only in the on case. A hex-mode row fed the other-case byte must not match with the option on. One more test should show that an invalid hex pattern still skips the row in every mode, and that an invalid regular expression is still swallowed.

@@ -2,7 +2,9 @@
  * Decides the reply to each received message. CheckForAutoResponse first lets a compiled user
  * script answer through PreAutoResponseHandler. If the script gives nothing, it walks the
  * auto-response rows in list order, testing Exact, StartsWith, HasSubstring and RegEx patterns,
- * and then falls back to the first NoMatch row. GenerateResponseBytes builds a matching row's
+ * and then falls back to the first NoMatch row. In text or Unicode mode those four tests can be
+ * made case-insensitive through IgnoreCase; hex patterns always compare byte for byte.
+ * GenerateResponseBytes builds a matching row's
  * reply: it stores the row's static variables, expands tokens, waits the row's delay, and encodes
  * the result as text or hex. Other script hooks are looked up by name through reflection on the
  * compiled script object. An AutoResponseEditor works on a separate list and hands applied rows
@@ -44,6 +46,14 @@
     /// </summary>
     public SyncList<AutoResponseStaticVariable> mVariableDictionary = new SyncList<AutoResponseStaticVariable>();
     public BracketDataType BracketDataType;
+
+    /// <summary>
+    /// When true, Exact, StartsWith, HasSubstring and RegEx rows ignore letter case while the send
+    /// box is in text or Unicode mode. Hex mode always compares byte for byte, because folding case
+    /// there would make distinct byte values such as 0x41 and 0x61 equal. False by default, which
+    /// keeps the original case-sensitive matching.
+    /// </summary>
+    public bool IgnoreCase { get; set; } = false;
     public AutoResponseEditor? are;
     public SynchronizationContext? uiContext { get; set; }
 
@@ -293,7 +303,8 @@
 
     /// <summary>
     /// The first matching row wins, so row order sets priority between patterns. NoMatch rows are
-    /// considered only after a full pass finds nothing.
+    /// considered only after a full pass finds nothing. IgnoreCase is read once per call and applies
+    /// to every pattern row of that call.
     /// </summary>
     public byte[]? CheckForAutoResponse(byte[] ReceivedMessageAsBytes, MessagePacket messagePacket, BracketDataType bdt, SendBoxConverter TextMode)
     {
@@ -308,6 +319,10 @@
         // The bytes are decoded once and reused for every comparison below.
         string ReceivedMessage = mEncoder.GetString(ReceivedMessageAsBytes);
 
+        // Case folding only applies in text or Unicode mode; hex patterns stay byte for byte.
+        StringComparison comparison = GetPatternComparison(TextMode);
+        RegexOptions regexOptions = GetPatternRegexOptions(TextMode);
+
         foreach (AutoResponseLine arl in mAutoResponseLines)
         {
             /* Try EXACT */
@@ -315,20 +330,12 @@
             {
                 string response;
                 // Check if the test sendbox is text or hex
-                if ((TextMode == SendBoxConverter.Text) || (TextMode == SendBoxConverter.Unicode))
-                {
-                    response = ReplaceAllTokensInString(arl.ReceivedMessagePattern!, bdt);
-                }
-                else if (arl.ReceivedMessagePattern!.Replace(" ", "").Replace("-", "").Length % 2 == 0 && Regex.IsMatch(arl.ReceivedMessagePattern!, @"^[A-Fa-f0-9 -]+$"))
-                {
-                    response = mEncoder.GetString(Utilities.HexStringToByteArray(arl.ReceivedMessagePattern!));
-                }
-                else
+                if (!TryPreparePattern(arl, TextMode, bdt, out response))
                 {
                     continue;
                 }
 
-                if (String.Equals(response, ReceivedMessage))
+                if (String.Equals(response, ReceivedMessage, comparison))
                 {
                     return GenerateResponseBytes(arl, TextMode, bdt);
                 }
@@ -339,22 +346,15 @@
             {
                 string response;
                 // Check if the test sendbox is text or hex
-                if ((TextMode == SendBoxConverter.Text) || (TextMode == SendBoxConverter.Unicode))
-                {
-                    response = ReplaceAllTokensInString(arl.ReceivedMessagePattern!, bdt);
-                }
-                else if (arl.ReceivedMessagePattern!.Replace(" ", "").Replace("-", "").Length % 2 == 0 && Regex.IsMatch(arl.ReceivedMessagePattern!, @"^[A-Fa-f0-9 -]+$"))
-                {
-                    response = mEncoder.GetString(Utilities.HexStringToByteArray(arl.ReceivedMessagePattern!));
-                }
-                else
+                if (!TryPreparePattern(arl, TextMode, bdt, out response))
                 {
                     continue;
                 }
 
                 // The length test comes first so Substring never runs past the end of a message
-                // shorter than the pattern.
-                if (ReceivedMessage.Length >= response.Length && string.Equals(response, ReceivedMessage.Substring(0, response.Length)))
+                // shorter than the pattern. Ordinal comparisons keep lengths aligned even when
+                // case is ignored.
+                if (ReceivedMessage.Length >= response.Length && string.Equals(response, ReceivedMessage.Substring(0, response.Length), comparison))
                 {
                     return GenerateResponseBytes(arl, TextMode, bdt);
                 }
@@ -365,20 +365,12 @@
             {
                 string contains;
                 // Check if the test sendbox is text or hex
-                if ((TextMode == SendBoxConverter.Text) || (TextMode == SendBoxConverter.Unicode))
-                {
-                    contains = ReplaceAllTokensInString(arl.ReceivedMessagePattern!, bdt);
-                }
-                else if (arl.ReceivedMessagePattern!.Replace(" ", "").Replace("-", "").Length % 2 == 0 && Regex.IsMatch(arl.ReceivedMessagePattern!, @"^[A-Fa-f0-9 -]+$"))
-                {
-                    contains = mEncoder.GetString(Utilities.HexStringToByteArray(arl.ReceivedMessagePattern!));
-                }
-                else
+                if (!TryPreparePattern(arl, TextMode, bdt, out contains))
                 {
                     continue;
                 }
 
-                if (ReceivedMessage.Contains(contains))
+                if (ReceivedMessage.Contains(contains, comparison))
                 {
                     return GenerateResponseBytes(arl, TextMode, bdt);
                 }
@@ -393,25 +385,18 @@
                 {
                     string response;
                     // Check if the test sendbox is text or hex
-                    if ((TextMode == SendBoxConverter.Text) || (TextMode == SendBoxConverter.Unicode))
-                    {
-                        response = ReplaceAllTokensInString(arl.ReceivedMessagePattern!, bdt);
-                    }
-                    else if (arl.ReceivedMessagePattern!.Replace(" ", "").Replace("-", "").Length % 2 == 0 && Regex.IsMatch(arl.ReceivedMessagePattern!, @"^[A-Fa-f0-9 -]+$"))
-                    {
-                        response = mEncoder.GetString(Utilities.HexStringToByteArray(arl.ReceivedMessagePattern!));
-                    }
-                    else
+                    if (!TryPreparePattern(arl, TextMode, bdt, out response))
                     {
                         continue;
                     }
 
-                    // The prepared pattern is used as a regular expression. Group 0 is the whole
+                    // The prepared pattern is used as a regular expression, matched without regard
+                    // to case when IgnoreCase applies. Group 0 is the whole
                     // match and is skipped. Group n is stored under the n-th name of
                     // RegexVariableNames, and groups without a name are ignored. For example, with
                     // the sample pattern, "ASTZ 21, 40, 9, 3, 7" sets Temp=21, RH=40, Time=9,
                     // Date=3 and Count=7.
-                    Match match = Regex.Match(ReceivedMessage, response);
+                    Match match = Regex.Match(ReceivedMessage, response, regexOptions);
                     if (match.Captures.Count >= 1)
                     {
                         int count = 0;
@@ -452,6 +437,53 @@
 
     }
 
+
+    /// <summary>
+    /// Prepares a row's ReceivedMessagePattern for comparison. In text or Unicode mode the pattern
+    /// has its tokens expanded; otherwise it must be an even-length string of hex digits, spaces and
+    /// dashes, and is decoded to one character per byte. Returns false when a hex-mode pattern is
+    /// not valid hex, so the caller skips the row. Exceptions are not caught here.
+    /// </summary>
+    private bool TryPreparePattern(AutoResponseLine arl, SendBoxConverter TextMode, BracketDataType bdt, out string pattern)
+    {
+        if (IsTextMode(TextMode))
+        {
+            pattern = ReplaceAllTokensInString(arl.ReceivedMessagePattern!, bdt);
+            return true;
+        }
+
+        if (arl.ReceivedMessagePattern!.Replace(" ", "").Replace("-", "").Length % 2 == 0 && Regex.IsMatch(arl.ReceivedMessagePattern!, @"^[A-Fa-f0-9 -]+$"))
+        {
+            pattern = mEncoder.GetString(Utilities.HexStringToByteArray(arl.ReceivedMessagePattern!));
+            return true;
+        }
+
+        pattern = "";
+        return false;
+    }
+
+    private static bool IsTextMode(SendBoxConverter TextMode)
+    {
+        return (TextMode == SendBoxConverter.Text) || (TextMode == SendBoxConverter.Unicode);
+    }
+
+    /// <summary>
+    /// Ordinal comparisons match the original behaviour; OrdinalIgnoreCase is used only when
+    /// IgnoreCase is set and the send box is in text or Unicode mode.
+    /// </summary>
+    private StringComparison GetPatternComparison(SendBoxConverter TextMode)
+    {
+        return (IgnoreCase && IsTextMode(TextMode)) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+    }
+
+    /// <summary>
+    /// Regex options for RegEx rows, following the same rule as GetPatternComparison. The
+    /// invariant culture keeps case folding independent of the thread's culture.
+    /// </summary>
+    private RegexOptions GetPatternRegexOptions(SendBoxConverter TextMode)
+    {
+        return (IgnoreCase && IsTextMode(TextMode)) ? (RegexOptions.IgnoreCase | RegexOptions.CultureInvariant) : RegexOptions.None;
+    }
 
     /// <summary>
     /// Static variables are stored before the response text is expanded, then any leftover
